The equipment cell can only be drawn from an item. Show is its single way to change what it displays, so a cell that no longer holds anything keeps the last item's icon, name, hero name and markers, and WidgetInfo keeps returning that item. Bag grids need vacant slots. A cell should be able to appear as an empty slot with a dimmed neutral frame and an optional hint text, tell callers that it is empty, and return to normal when the next item is shown. Cells that are only ever given items must look exactly as they do today.

The widget has one public operation that changes its look. Show takes a BagEquipInfo, stores it in _mWidgetInfo and refreshes the parts from it. That is enough while every cell in a grid has an item behind it, but it gives the owner no way to say that a cell holds nothing. The info is the only input, and every refresh expects it to describe real equipment.

The consequence is easiest to see with one cell. Suppose Show runs with an item named Sword that is marked as in use. The cell draws it and WidgetInfo returns that info. If the item then leaves the bag, nothing in the widget can react. The Sword picture and the in-use marker stay, and WidgetInfo still hands out the departed item. The owner's remaining choice is to switch the whole object off, which probably leaves a hole in the grid where a vacant slot should be.

Passing a default BagEquipInfo to Show is the tempting shortcut, and I reject it. The icon, frame and name all start from a config lookup by the item's CfgId, and with no item there is no meaningful id to look up. I would have to put a special case in each refresh, and a caller that passes a broken info by mistake would silently get a vacant slot instead of a visible failure. Vacancy is a different request, so it deserves its own public method, and Show stays strictly about items.

I therefore add ShowEmpty, which takes the hint text, and an IsEmpty property. ShowEmpty resets _mWidgetInfo to the type's default, hides the icon and the hero label, and deactivates the selection and in-use objects. Resetting the info matters as much as the visuals, because a click handler that reads WidgetInfo from a vacant cell must not act on the item that used to be there. IsEmpty is what such a handler should ask first, since the default info carries no usable equipment.

The frame needs more care than the other parts. Hiding it would make the slot disappear, and leaving it alone would keep the quality frame of the previous item, so a vacant cell would hint at what it last contained. I don't want to invent a sprite name for an empty frame either, because I can't confirm that the atlas contains one. The frame laid out on the prefab is the one neutral look the widget certainly has, so FindObjs keeps its atlas and sprite name right after caching the children, before any Show can replace them.

On top of that neutral frame I apply a tint. The prefab frame may well resemble one of the quality frames, and half brightness makes the vacancy readable in either case. The tint multiplies the colour the frame already has rather than overwriting it, so a prefab that uses a coloured or translucent frame keeps its hue and its alpha.

Multiplying has one trap, which is repetition. A grid may well mark the same slot as vacant on several consecutive refreshes. With a white frame, the first ShowEmpty gives 0.5 in each colour channel. If the second call started from the current colour it would give 0.25, and the slot would fade toward black. EnterEmptyLook therefore records the colours only on the transition from filled to vacant, and the tint is always computed from that record. The second call gives 0.5 again.

The name label is the natural home for the hint, since it is the cell's main text and would otherwise sit unused. ShowEmpty takes a string, and a null or empty one disables the label, so a purely graphical slot is possible. A non-empty hint is written in a fixed grey, because the label may still carry the quality colour of the previous item and a hint in that colour would read like an item name. I pass the text in from the caller rather than fixing a word in the widget, as the wording depends on the screen.

Coming back is the other half of the work. LeaveEmptyLook runs at the start of Show, puts back both recorded colours and enables the icon and the name label again. Without it, an item shown in a formerly vacant cell would have a dark frame and no icon. The frame's atlas and sprite name need no restoring because Show assigns them every time, and the hero label and both markers are likewise decided again by each Show.

That method returns immediately when the cell is not vacant. This is deliberate: a widget that only ever receives items goes through Show with the same effects as before, and no component is enabled or recoloured behind the back of a screen that set it up differently. The existing callers of Show and WidgetInfo need no changes.

Following the Sword cell through the new code, ShowEmpty with the hint Vacant leaves the prefab frame at half brightness and the grey word Vacant in the name label, with the icon, hero name and markers gone and IsEmpty true. ShowEmpty with null gives the same without the word. A later Show with another item first restores the frame colour to white in this example, clears IsEmpty, and then draws the new item as it would in a fresh cell.

The timing requirement is the same as for Show: ShowEmpty reads the cached children, so it has to run after Awake. I set _mIsEmpty only once both colours have been read, so that a call made too early fails without leaving the widget convinced that it is vacant with colours it never recorded. The header comment states the requirement for both methods, and the comment on WidgetInfo now mentions the default value after a vacant draw.

I keep input handling out of this. Whether a tap on a vacant slot should do nothing or open another screen is the owner's decision, and IsEmpty gives it what it needs. The same goes for the selection background, which is simply off for a vacant cell. The panel that owns the grid still has to start calling ShowEmpty for its unused cells.

A test should pin the transitions rather than single states. Filled to vacant must clear the info, hide the four item parts and set IsEmpty. Vacant twice must leave the frame colour the same as vacant once, and changing the hint between the two calls must show the newer one. Vacant to filled must restore the frame colour and show the icon and name, including when the hint was null. Finally, a cell that is vacant before it has ever shown an item should display the prefab frame, dimmed, and still accept its first Show normally.

@@ -2,8 +2,12 @@
  * Renders one equipment entry. Awake caches the icon, frame, name, hero name, selection and in-use
  * children, and Show stores a BagEquipInfo and then refreshes each part from it. The icon, frame
  * and name each look up the same EquipmentCfg by the item's CfgId. The hero label asks
- * EquipmentMgr which troop holds the item, and the two markers follow the info's flags. Show must
- * run after Awake, because every refresh reads the cached children.
+ * EquipmentMgr which troop holds the item, and the two markers follow the info's flags.
+ *
+ * ShowEmpty draws the same cell as a vacant slot: the frame laid out on the prefab, dimmed, with
+ * an optional hint in the name label and every item part hidden. The next Show undoes that look
+ * before it draws the item. Show and ShowEmpty must run after Awake, because both read the cached
+ * children.
  */
 using UnityEngine;
 using Assets.Scripts.Equipment;
@@ -13,7 +17,7 @@
 
 /// <summary>
 /// EquipPieceWidget.cs
-/// 背包中单个装备控件
+/// 背包中单个装备控件，也可显示为空格子
 /// 继承：无
 /// 调用关系：BagPanel 调用
 /// 创建时间：2014-07-21
@@ -25,7 +29,20 @@
     #region Public Methods
 
     /// <summary>
-    /// Returns the info stored by the last Show call, or the type's default value before any Show.
+    /// True while the cell is drawn as a vacant slot, that is, after ShowEmpty and until the next
+    /// Show. Check it before using WidgetInfo of a cell that may be vacant.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return _mIsEmpty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the info stored by the last Show call, or the type's default value before any Show
+    /// and after ShowEmpty.
     /// </summary>
     public BagEquipInfo WidgetInfo
     {
@@ -57,6 +74,11 @@
         _mUsedHeroLabel = _mCurTrans.FindChild("HeroName").GetComponent<UILabel>();
         _mSelectBKObj = _mCurTrans.FindChild("Select").gameObject;
         _mIsUsingObj = _mCurTrans.FindChild("IsUsing").gameObject;
+
+        // Show replaces the frame with a quality frame, so the neutral one from the prefab is kept
+        // here for vacant slots.
+        _mDefaultKuangAtlas = _mKuangSprite.atlas;
+        _mDefaultKuangName = _mKuangSprite.spriteName;
     }
 
     /// <summary>
@@ -83,6 +105,9 @@
     /// <param name="widgetInfo">Widget info.</param>
     public void Show(ref BagEquipInfo widgetInfo)
     {
+        // A cell that was vacant gets its normal look back before the item is drawn.
+        LeaveEmptyLook();
+
         // The info is stored before the refresh calls because each of them reads _mWidgetInfo
         // rather than taking a parameter.
         _mWidgetInfo = widgetInfo;
@@ -100,9 +125,94 @@
         ShowIsUsing();
     }
 
+    /// <summary>
+    /// 显示为空格子
+    /// </summary>
+    /// <param name="hintText">Text for the name label; null or empty hides the label.</param>
+    public void ShowEmpty(string hintText)
+    {
+        EnterEmptyLook();
+
+        // The previous item is dropped so that WidgetInfo does not keep returning it.
+        _mWidgetInfo = default(BagEquipInfo);
+
+        ShowEmptyKuang();
+
+        ShowEmptyHint(hintText);
+
+        _mIconSprite.enabled = false;
+        _mUsedHeroLabel.enabled = false;
+        _mSelectBKObj.SetActive(false);
+        _mIsUsingObj.SetActive(false);
+    }
+
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// 进入空格子状态，记录原来的颜色
+    /// </summary>
+    private void EnterEmptyLook()
+    {
+        // Only the change from filled to vacant records the colours. Recording again while vacant
+        // would take the dimmed frame as the normal one.
+        if (_mIsEmpty)
+        {
+            return;
+        }
+
+        _mFilledKuangColor = _mKuangSprite.color;
+        _mFilledNameColor = _mNameLabel.color;
+        _mIsEmpty = true;
+    }
+
+    /// <summary>
+    /// 离开空格子状态，恢复原来的颜色
+    /// </summary>
+    private void LeaveEmptyLook()
+    {
+        if (!_mIsEmpty)
+        {
+            return;
+        }
+
+        // Show sets the frame's atlas and sprite name, the hero label and both markers every time,
+        // so only the parts it does not reset are restored here.
+        _mKuangSprite.color = _mFilledKuangColor;
+        _mNameLabel.color = _mFilledNameColor;
+        _mIconSprite.enabled = true;
+        _mNameLabel.enabled = true;
+        _mIsEmpty = false;
+    }
+
+    /// <summary>
+    /// 显示空格子的Kuang
+    /// </summary>
+    private void ShowEmptyKuang()
+    {
+        _mKuangSprite.atlas = _mDefaultKuangAtlas;
+        _mKuangSprite.spriteName = _mDefaultKuangName;
+        // The tint starts from the recorded colour, so repeated calls do not darken the frame.
+        _mKuangSprite.color = _mFilledKuangColor * EmptyKuangTint;
+    }
+
+    /// <summary>
+    /// 显示空格子的提示文字
+    /// </summary>
+    private void ShowEmptyHint(string hintText)
+    {
+        if (string.IsNullOrEmpty(hintText))
+        {
+            _mNameLabel.enabled = false;
+        }
+        else
+        {
+            _mNameLabel.text = hintText;
+            _mNameLabel.color = EmptyHintColor;
+            _mNameLabel.enabled = true;
+        }
+    }
 
     /// <summary>
     /// 显示Icon
@@ -215,6 +325,21 @@
 
     private GameObject _mIsUsingObj;
 
+    // 空格子相关
+    private static readonly Color EmptyKuangTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private static readonly Color EmptyHintColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    private bool _mIsEmpty;
+
+    private UIAtlas _mDefaultKuangAtlas;
+
+    private string _mDefaultKuangName;
+
+    private Color _mFilledKuangColor;
+
+    private Color _mFilledNameColor;
+
     private Transform _mCurTrans;
 
 
